When the same accessory article is stored more than once for a panel, the loaded panel model lists it several times, each entry with only part of the quantity. Each accessory should appear once with its total quantity, so users see how many are really planned.

Today the loop in LoadPanelModel turns every article in accessories into its own PanelAccessoryModel, copying Mlfb and taking Count from ProposedOrderQuantity. Nothing compares one article with the next, so two stored articles with the same Mlfb come out as two entries, and neither Count is the full amount. Anyone who looks up an accessory by Mlfb and takes the first hit gets too small a number. UpdateHandler returns this model directly, so the split probably reaches whatever edits the panel.

I want to group the articles by Mlfb and sum ProposedOrderQuantity within each group. Counting the articles in a group would be wrong, because a single article can already carry a quantity above one. Doing this at the loop, rather than on only one of its sources, covers both the children of a panel and the articles used when no panel exists. GroupBy yields groups in order of first appearance, so a list without repeats keeps its entries, order and counts.

Take a panel whose children are A with quantity 2, B with 1 and A with 3. The present loop gives three entries: (A, 2), (B, 1), (A, 3). The new one gives (A, 5) and (B, 1). With no panel and two articles C of quantity 1 each, Mlfb stays null and ContainerId is still the container's Id, but the accessories become a single (C, 2) instead of two entries. The comment above ContainerId says that two articles become the accessories, which holds only for different Mlfbs, so it needs rewording.

Articles without an Mlfb, if they occur, fall into one group as well; I accept that, since nothing in the model tells them apart anyway. What still has to be checked is that saving a merged model over repeated stored articles settles on the summed quantity. Tests should pin the mixed A, B, A case with its order, the case without a panel, and a list without repeats.

@@ -53,8 +53,9 @@
             // Only the first panel is used; any further articles in "Panels" are ignored.
             model.Mlfb = panel?.Mlfb;
             // ContainerId is set only when no panel exists. For example, if there is no panel and
-            // OtherPanels holds two articles, then Mlfb is null, ContainerId is the container's
-            // Id, and those two articles become the accessories.
+            // OtherPanels holds two articles with different Mlfbs, then Mlfb is null, ContainerId
+            // is the container's Id, and those two articles become the accessories. Articles with
+            // the same Mlfb are merged into one accessory below.
             model.ContainerId = model.Mlfb is null ? otherPanels?.Id : null;
 
             // With a panel, its direct children are the accessories and any OtherPanels articles
@@ -63,9 +64,16 @@
                                   ? SolutionGraph.GetDirectChildren<Article>(panel)
                                   : selected;
 
-            foreach (var accessory in accessories)
+            // Repeated articles become one accessory per Mlfb, in order of first appearance, with
+            // their quantities added up. For example, A with quantity 2, B with 1 and A with 3
+            // give the accessories (A, 5) and (B, 1).
+            foreach (var accessoryGroup in accessories.GroupBy(a => a.Mlfb))
             {
-                model.Accessories.Add(new PanelAccessoryModel { Mlfb = accessory.Mlfb, Count = accessory.ProposedOrderQuantity });
+                model.Accessories.Add(new PanelAccessoryModel
+                                      {
+                                          Mlfb  = accessoryGroup.Key,
+                                          Count = accessoryGroup.Sum(a => a.ProposedOrderQuantity),
+                                      });
             }
 
             return model;
